The log screen's Delete button removes whatever range the two pickers hold at the moment of the click. That need not be the range the grid shows. A user can search one range, move a picker, and press Delete. The confirmation then names dates whose rows were never listed, and it looks like a routine confirmation for the rows on screen.

Delete should only ever act on the range the grid is showing, and after deleting, the grid should be refreshed from that same range. Log records cannot be brought back, so this matters.

Both handlers on this screen start by calling DataChoice.Range(dtfrom, dtto, out date1, out date2), and each call stands on its own. bsearch_Click turns the pickers into two strings and binds mydata.LogSearch(date1, date2) to the grid. bdelete_Click reads the pickers again, asks for confirmation with those strings, and calls mydata.LogDelete(date1, date2). Then it calls bsearch_Click, which reads the pickers a third time. Nothing links the delete to the search whose rows the user is looking at.

So the grid and the Delete button can refer to different ranges. Say the user searches 1 to 3 March, looks at those rows, and then moves From back to 1 February without searching again. At that point the grid still holds March only. Pressing Delete builds the strings for 1 February to 3 March, and the dialog asks whether to delete the log records from those dates. Most users will read that as "the rows I just reviewed" and click OK. Every February record goes, and the user never saw any of them. The header comment says search and delete pass "that same pair" to Cdata. That is true of the picker values. It is not true of what the user reviewed.

The refresh after deleting has a second, smaller weakness. The comment says the rerun covers "the same range". In fact it rereads the pickers, so it only matches the deleted range because the dialog is modal. Worse, if DataChoice.Range returns false on that third call, the rerun does nothing. The grid would then keep showing rows that no longer exist. The refresh should reload the exact pair that was deleted and not depend on the pickers at all.

The fix I want is for the form to remember the pair of strings behind the rows on screen. I will add two private fields, shownfrom and shownto. A new private method, ShowRange(date1, date2), binds mydata.LogSearch(date1, date2) to the grid, stores the pair, and enables Delete. bsearch_Click calls it whenever DataChoice.Range succeeds. bdelete_Click no longer touches the pickers. It takes the stored pair, returns early if there is none, confirms with that pair, deletes it, and calls ShowRange with the same pair. Refreshing that way cannot drift and cannot be skipped by a failing range check.

The pair only stays meaningful while the pickers still show it. I will wire one handler, range_ValueChanged, to the ValueChanged event of both pickers. It clears the stored pair and disables bdelete. Once the user changes either date, Delete stays greyed out until a new search runs, and that search lists exactly what Delete would remove. The grid keeps its old rows meanwhile. Clearing it on every picker nudge would be a visible change that nothing asks for, and with Delete disabled the stale rows can do no harm.

Two other approaches suggest themselves, and I reject both. One is to keep Delete enabled and silently run a search before deleting. That still removes rows the user never looked at, because the dialog appears before they could read the new grid. The other is to compare the fresh picker strings with the stored pair inside bdelete_Click and show an error when they differ. That needs a new message text, and the button would still look usable when it is not. A disabled button tells the user up front that a search comes first, so I prefer it.

Delete has to start out disabled, because at construction time nothing has been searched. I will set this.bdelete.Enabled = false in InitializeComponent, next to the Click wiring. The ValueChanged handlers are attached right after each picker's SetBounds. DataChoice.datepicker has already set the initial values by then, so building the form does not fire the handler. It would be harmless even if it did, since the pair is null and the button already disabled.

Order matters in one spot. If DataChoice.Range ever writes back to a picker, say to normalise a value, ValueChanged fires inside the search click before ShowRange runs. ShowRange then stores the pair and re-enables Delete afterwards, so the final state still matches the grid. I still need to check whether Range really does that, but the order is safe either way. During the delete's modal dialog the pickers cannot move, so no stale pair can sneak in there.

A few edge cases. Moving a picker away and back to its old value still disables Delete, because the handler cannot know the user returned. That costs one extra Search click, which is acceptable. A search where Range returns false leaves the previous grid in place. The picker change that led to it has already disabled Delete, so nothing mismatched can be deleted. The recovery screen derives from this form with a different folder. It inherits the behaviour unchanged, since the new fields and methods are private and no protected name changes. The no-argument constructor the main form uses is untouched.

Now the example, both ways. Search 1 to 3 March, then set From to 1 February. Today, Delete confirms and removes 1 February to 3 March, then reloads both months, which now come back empty. After the change, the picker move disables Delete and clicking it does nothing. Searching again lists February and March, and only then does Delete offer to remove that range. A plain search of today followed by Delete behaves as before. The same pair is confirmed, deleted and reloaded, and the grid comes back empty.

Comments need mending too. The file header's line about search and delete passing the same pair must now say that Delete acts on the pair of the last search shown. The comment in bdelete_Click about rerunning "the same range" becomes true and gets reworded to match the reload. The confirmation text, the grid layout and the Cdata calls stay exactly as they are.

Tests should pin a few things down. bdelete.Enabled is false on a freshly opened form. It becomes true after bsearch is clicked with a valid range. Changing dtfrom or dtto sets it back to false. And a delete after such a search removes only the searched range, with the grid reloaded from it. Any existing test that clicks Delete without searching first will now find the button disabled, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Lists and deletes the alarm messages stored in the log for a date range chosen with two pickers.
  * DataChoice.Range turns the pickers into two date strings, and a false result stops the action.
- * Search and delete both pass that same pair to Cdata.
+ * Search passes that pair to Cdata and remembers it; delete acts only on the pair of the
+ * search the grid shows, and is disabled while the pickers have moved away from it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         protected Button bsearch;
         protected Button bdelete;
         protected DataGridView dataGridView1;
+        // The range whose records the grid shows now; null while the pickers no longer match it.
+        private string shownfrom;
+        private string shownto;
 
         public FLog() : this("data")
         {
@@ -40,21 +44,42 @@
             string date1, date2;
             if (DataChoice.Range(dtfrom, dtto, out date1, out date2))
             {
-                dataGridView1.DataSource = mydata.LogSearch(date1, date2);
+                ShowRange(date1, date2);
             }
+        }
+
+        /// <summary>
+        /// Fills the grid with the log records of a range and remembers that range, so that
+        /// Delete acts on exactly the rows the user sees.
+        /// </summary>
+        private void ShowRange(string date1, string date2)
+        {
+            dataGridView1.DataSource = mydata.LogSearch(date1, date2);
+            shownfrom = date1;
+            shownto = date2;
+            bdelete.Enabled = true;
+        }
+
+        private void range_ValueChanged(object sender, EventArgs e)
+        {
+            // The grid no longer shows the range of the pickers: Delete waits for a new search.
+            shownfrom = null;
+            shownto = null;
+            bdelete.Enabled = false;
         }
 
         private void bdelete_Click(object sender, EventArgs e)
         {
-            string date1, date2;
-            if (!DataChoice.Range(dtfrom, dtto, out date1, out date2)) { return; }
+            // Deletes the range the grid shows, never whatever the pickers hold now.
+            if (shownfrom == null || shownto == null) { return; }
+            string date1 = shownfrom, date2 = shownto;
             if (CMessageBox.ShowMsg(string.Format("Delete the log records from {0} to {1}?", date1, date2), 3) != DialogResult.OK)
             {
                 return;
             }
             mydata.LogDelete(date1, date2);
-            // Reruns the search over the same range, so the grid stops showing the deleted rows.
-            bsearch_Click(sender, e);
+            // Reloads the range just deleted, so the grid stops showing the deleted rows.
+            ShowRange(date1, date2);
         }
 
         private void InitializeComponent()
@@ -73,15 +98,19 @@
             lfrom.Text = "From:";
             lfrom.SetBounds(10, 14, 45, 18);
             this.dtfrom.SetBounds(55, 10, 170, 23);
+            this.dtfrom.ValueChanged += new EventHandler(this.range_ValueChanged);
             lto.Text = "To:";
             lto.SetBounds(240, 14, 30, 18);
             this.dtto.SetBounds(270, 10, 170, 23);
+            this.dtto.ValueChanged += new EventHandler(this.range_ValueChanged);
             this.bsearch.Text = "Search";
             this.bsearch.SetBounds(460, 9, 80, 26);
             this.bsearch.Click += new EventHandler(this.bsearch_Click);
             this.bdelete.Text = "Delete";
             this.bdelete.SetBounds(550, 9, 80, 26);
             this.bdelete.Click += new EventHandler(this.bdelete_Click);
+            // Nothing is shown yet, so there is no range to delete until the first search.
+            this.bdelete.Enabled = false;
             panel1.Controls.AddRange(new Control[] { lfrom, this.dtfrom, lto, this.dtto, this.bsearch, this.bdelete });
             panel1.Dock = DockStyle.Top;
             panel1.Height = 44;
